The console can read any public field or property with show, but it cannot change one. A value can only be reached by calling methods, so putting the game into a particular state, such as a given game state or a label's text, means replaying many clicks and waits. I want a console command that sets a field or property on a named object, or on a component found by its type name, and then prints the view as usual. The value should be able to contain spaces. Method calls should also start accepting enum arguments by their member names, which they cannot do now.

The main loop has two built-in commands. wait passes time and show prints an object's members. Any other first word goes to Call, which splits it at the last dot into a target and a method. Call reflects over the object found by name, or over every component whose type name matches, and invokes the first method that fits. Nothing writes a member directly. Show already lists public fields and properties on every component, so the console can see state it has no way to set.

Today the line "set rescueBtn.interactable false" falls through to Call with words[0] equal to "set". That word has no dot, so LastIndexOf gives -1, and the slice words[0][..dot] throws. The catch block then prints an "error:" line before the view. With the new command, the same line resolves rescueBtn by name and walks the object and its components in order. It sets the first field, or the first property with a setter, named interactable, converting "false" through Arg, and the view prints with no error. Whether a Button there really has an interactable member still has to be checked. The example only shows the path the line takes.

The way Call picks its targets is exactly right for this too: first the named object and its components, then components by type name as a fallback. I would rather not copy those two lines. I will pull them into a small Targets helper and have both Call and the new Set use it. Call behaves the same, because the sequence it iterates is built the same way, only in one place.

For finding the member I take the first field by that name first, then the first writable property. Fields come first because Show lists both and many simple components expose plain fields. A property without a setter is skipped rather than failing, so the search moves on to the next component, which may have a settable member of the same name. I use the same Instance, Public and NonPublic flags that Call uses for methods. That way private serialised fields can be set just as private methods can be called. I do not use GetField or GetProperty by name, because hidden members with the same name would make GetProperty throw an ambiguity error. Filtering GetFields and GetProperties with FirstOrDefault matches how Call chooses methods.

The value is the rest of the line joined by single spaces. That lets a Text's text take several words, but because the loop splits with RemoveEmptyEntries, a run of spaces becomes one. The comment on Set says so. The value goes through Arg, so a GameObject member takes the named object, a component member takes that object's first component of the type, and everything else converts with the invariant culture, just as method arguments do.

Arg has a gap that matters here. Convert.ChangeType does not turn a string into an enum, so a member like the game state would be impossible to set. It is probably an enum, since View prints it by name. I add an enum case to Arg that uses Enum.Parse. Parsing is case-sensitive and also accepts numeric values. This also reaches Call, so a method with an enum parameter now gets a parsed value where it used to get a conversion error. Callers could notice that, so the task mentions it. No call that works today changes, because enums never converted before.

For property setters I pass BindingFlags.DoNotWrapExceptions, as Call does for Invoke, so a throwing setter reports its own message rather than a TargetInvocationException. FieldInfo.SetValue does not wrap exceptions, so it needs nothing extra.

There are some edge cases. Fewer than three words, or a second word with no dot, raises an ArgumentException with a usage message before any slicing. No matching member raises MissingMemberException with "no member " and the name, which parallels Call's "no method ". A target that matches no object and no component type yields an empty sequence, which ends in the same exception. Any of these is printed by the existing catch, and the view still follows. Setting a value runs no frame, so effects that depend on Update appear only after a wait. A Text whose text is set directly shows in the next view straight away.

I also add a line to the header comment describing set, since it now lists what the console accepts. Everything else stays as it is: Show, Format, View and the wait path are untouched.

A test should pin down several things. Setting a string member to a multi-word value shows it joined by single spaces. Setting an enum member by name changes what the view prints in its bracket. A missing member prints "error: no member" and leaves the state unchanged. A read-only property with a settable field of the same name on a later component reaches that field. Finally, an existing click through Call behaves exactly as before.

@@ -1,5 +1,6 @@
 // The console: takes typed lines as a player's clicks, the physics engine's triggers and the
-// passing of time, and prints what a player would see after each.
+// passing of time, and prints what a player would see after each. set target.member value changes a
+// field or property directly, to reach a state that would otherwise take many clicks.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
@@ -30,6 +31,10 @@
         {
             Show(Find(words[1]));
         }
+        else if (words[0] == "set")
+        {
+            Set(words);
+        }
         else
         {
             Call(words);
@@ -54,10 +59,7 @@
 {
     int dot = words[0].LastIndexOf('.');
     string target = words[0][..dot], method = words[0][(dot + 1)..];
-    GameObject found = Find(target);
-    IEnumerable<object> targets = found != null ? found.GetComponents<Component>().Prepend<object>(found)
-        : EngineLoop.objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == target);
-    foreach (object t in targets)
+    foreach (object t in Targets(target))
     {
         // Takes the first method by that name with at least as many parameters as arguments given;
         // leftover parameters get null.
@@ -73,8 +75,46 @@
     throw new MissingMethodException("no method " + words[0]);
 }
 
+// A named object offers itself and then its components; with no such object, every component whose
+// type has that name is a target.
+static IEnumerable<object> Targets(string target)
+{
+    GameObject found = Find(target);
+    return found != null ? found.GetComponents<Component>().Prepend<object>(found)
+        : EngineLoop.objects.SelectMany(o => o.GetComponents<Component>()).Where(c => c.GetType().Name == target);
+}
+
+// Sets the first field, or else the first property with a setter, by that name. The value is the
+// rest of the line, so text can hold spaces, though runs of spaces become one.
+static void Set(string[] words)
+{
+    if (words.Length < 3 || !words[1].Contains('.'))
+    {
+        throw new ArgumentException("usage: set target.member value");
+    }
+    int dot = words[1].LastIndexOf('.');
+    string target = words[1][..dot], member = words[1][(dot + 1)..], value = string.Join(' ', words[2..]);
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    foreach (object t in Targets(target))
+    {
+        FieldInfo f = t.GetType().GetFields(flags).FirstOrDefault(x => x.Name == member);
+        if (f != null)
+        {
+            f.SetValue(t, Arg(f.FieldType, value));
+            return;
+        }
+        PropertyInfo p = t.GetType().GetProperties(flags).FirstOrDefault(x => x.Name == member && x.CanWrite);
+        if (p != null)
+        {
+            p.SetValue(t, Arg(p.PropertyType, value), BindingFlags.DoNotWrapExceptions, null, null, CultureInfo.InvariantCulture);
+            return;
+        }
+    }
+    throw new MissingMemberException("no member " + words[1]);
+}
+
 // Object parameters take the named object and component parameters that object's first component
-// of the type; other types convert with the invariant culture.
+// of the type; enums parse by member name or number; other types convert with the invariant culture.
 static object Arg(Type type, string word)
 {
     if (type == typeof(GameObject))
@@ -84,6 +124,10 @@
     if (typeof(Component).IsAssignableFrom(type))
     {
         return Find(word).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+    }
+    if (type.IsEnum)
+    {
+        return Enum.Parse(type, word);
     }
     return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
